An Oracle connection can be given its target only as one ready-made connection string, so every caller has to know the driver's entry names and how Oracle writes an address. Let callers open one from its parts instead: either a net service name with user name and password, or a host, port and service name with user name and password. Creating connections through the class reference must offer the same two choices. Parts that cannot form a usable string, such as an empty user name or an impossible port, should be refused with a clear argument error. Existing ways of creating a connection must behave as before.

The class presents itself as the Oracle connection, yet the only Oracle knowledge it holds is the driver name returned by GetDriverName. The constructor that takes a ConnectionString hands the text straight to the base class. Whoever wants to reach a database by host and service has to assemble that text alone, including the driver entry, the names of the user and password entries and the form in which Oracle expects an address. That is exactly the knowledge an Oracle-specific class ought to carry.

Two kinds of target matter in practice. One is a net service name, typically an alias in tnsnames.ora, which the Oracle client resolves itself. The other is the easy connect form, host:port/service, which needs no client-side configuration. I want a constructor for each. The first takes three strings and the second takes five arguments with an int in second position, so neither can be confused with the existing one-argument overload or with the other. A call such as new TAdoDbxOracleConnection(this) from the provider factory still has one argument and binds as it does today.

Both constructors should end in the base constructor that already accepts a string, because that path is in use and I do not have to assume any settable property on the base class. The text therefore has to be complete before the base constructor runs, which means static helpers called from the constructor initializer. One helper forms the address, one joins the four entries and a small one writes a single entry. Having the net service name and the easy connect name meet in the same joining helper keeps the two constructors from drifting apart.

Take a database on host db1, port 1521, service orcl, with user app and password pw1. Today the caller passes DriverName=Oracle;Database=db1:1521/orcl;User_Name=app;Password=pw1 as a single literal, and a construction with the five separate arguments does not compile. With the new constructor those five arguments produce that same text and pass it to the same base constructor. With the three-argument form and the alias SALES, the second entry becomes Database=SALES and the rest is identical.

The entry names DriverName, Database, User_Name and Password are the usual dbExpress ones. The base class is probably parsing them in that form, but this is the one assumption I have to check against its parser before relying on it. The driver name is different: GetDriverName already returns the literal Oracle, and the built string needs the same word. Two literals could part ways, so I put the word in one private constant and let both read it. The value that GetDriverName returns does not change.

I considered DbConnectionStringBuilder for the joining, since it quotes awkward values on its own. That helps only if the receiving parser understands the same quoting, and I have no ground for assuming so. A value that is quoted by one side and read literally by the other would give a failed login with no hint of the cause. Plain joining with a refusal of semicolons and both quote characters is narrower but predictable. A caller whose password really contains one of them still has the raw connection string constructor, where the quoting is in their own hands.

The host needs some care. A bare IPv6 address contains colons, so ::1 with port 1521 would run together as ::1:1521. Uri.CheckHostName tells the kinds apart: for IPv6 I add square brackets unless the caller already wrote them, giving [::1]:1521/orcl. The same check returns Unknown for an empty host, for null and for something like db1:1522, where a port has slipped into the host argument. Without it that last case would become db1:1522:1521/orcl and only fail later, somewhere in the client.

The remaining parts get equally direct checks. A port outside 1 to 65535 raises ArgumentOutOfRangeException, and a missing service name raises ArgumentException, because otherwise the address would end in a bare slash and still count as non-empty. Each caller-supplied entry must be non-empty, the password included, so external authentication is not covered by these constructors and stays with the raw string. All of these errors arise before the base constructor is entered, so no half-built connection is left behind.

The metaclass has to follow. Its creation methods each correspond to a constructor, and code that builds instances through the class reference would otherwise be unable to use the new forms. I add two overloads of __n44d8890f883820620ec58307 with the same parameter lists, each simply calling its constructor and returning object like its neighbours. The comment at the top of the file also says that the class overrides only the driver name in this part, which would no longer describe it fully, so it needs to mention the new constructors.

Tests should pin the exact text for the db1 example and for the alias, preferably through whatever the base class exposes as its connection string. They should cover ::1 and [::1] giving the same address, ports 0 and 65536 refused while 1 and 65535 pass, a host of db1:1522 refused, and a password holding a semicolon refused. One case should create a connection through each new metaclass overload and compare it with direct construction. An unchanged raw string passed to the old constructor is worth keeping as a guard. None of this needs a live database, though a single real login would confirm the entry names.

@@ -1,6 +1,7 @@
 /*
  * Defines the Oracle ADO.NET connection on top of the generic DBX connection; in this part it
- * overrides only the reported driver name. A nested metaclass has one overload of
+ * overrides the reported driver name and adds constructors that build the connection string from
+ * a net service name or from host, port and service. A nested metaclass has one overload of
  * __n44d8890f883820620ec58307 per constructor, so instances can be built through the class
  * reference. Either static constructor first initializes the AdoDbxOracleClientProvider unit,
  * which loads the Oracle driver registration chain before any connection is made.
@@ -18,13 +19,16 @@
 [TUnitName("ZaldeTix.AdoDbxOracleClientProvider")]
 public partial class TAdoDbxOracleConnection : TAdoDbxConnection {
 
+  // Reported by GetDriverName and written as the DriverName entry of built connection strings.
+  private const string OracleDriverName = "Oracle";
+
   /// <summary>
   /// Returns the same "Oracle" string that DbxOracle.Initialization uses as its driver registry key
   /// and that TAdoDbxOracleProviderFactory reports.
   /// </summary>
   protected override string GetDriverName() {
     string Result = "";
-    Result = "Oracle";
+    Result = OracleDriverName;
     return Result;
   }
 
@@ -45,10 +49,60 @@
   }
 
   /// <summary>
+  /// Connects through a net service name that the Oracle client resolves itself, such as an alias
+  /// in tnsnames.ora.
+  /// </summary>
+  public TAdoDbxOracleConnection([In]string NetServiceName, [In]string UserName, [In]string Password) : base(BuildConnectionString(NetServiceName, UserName, Password)) {
+
+  }
+
+  /// <summary>
+  /// Connects by easy connect name (host:port/service), which needs no client-side alias.
+  /// </summary>
+  public TAdoDbxOracleConnection([In]string HostName, [In]int Port, [In]string ServiceName, [In]string UserName, [In]string Password) : base(BuildConnectionString(EasyConnectName(HostName, Port, ServiceName), UserName, Password)) {
+
+  }
+
+  /// <summary>
   /// TAdoDbxOracleProviderFactory.CreateConnection calls this, passing itself in.
   /// </summary>
   public TAdoDbxOracleConnection([In]TAdoDbxProviderFactory ConnectionFactory) : base(ConnectionFactory) {
 
+  }
+
+  private static string EasyConnectName([In]string HostName, [In]int Port, [In]string ServiceName) {
+    UriHostNameType HostType = Uri.CheckHostName(HostName);
+    if (HostType == UriHostNameType.Unknown) {
+      throw new ArgumentException("The host must be a plain host name or IP address.", "HostName");
+    }
+    if (Port < 1 || Port > 65535) {
+      throw new ArgumentOutOfRangeException("Port");
+    }
+    if (string.IsNullOrEmpty(ServiceName)) {
+      throw new ArgumentException("The service name must not be empty.", "ServiceName");
+    }
+    string Result = HostName;
+    // The colons of an IPv6 address would otherwise run into the port.
+    if (HostType == UriHostNameType.IPv6 && HostName[0] != '[') {
+      Result = "[" + HostName + "]";
+    }
+    Result = Result + ":" + Port.ToString() + "/" + ServiceName;
+    return Result;
+  }
+
+  private static string BuildConnectionString([In]string Database, [In]string UserName, [In]string Password) {
+    string Result = ConnectionEntry("DriverName", OracleDriverName) + ";" + ConnectionEntry("Database", Database)
+      + ";" + ConnectionEntry("User_Name", UserName) + ";" + ConnectionEntry("Password", Password);
+    return Result;
+  }
+
+  private static string ConnectionEntry([In]string Name, [In]string Value) {
+    // Values are written unquoted, so characters that delimit or quote entries are refused.
+    if (string.IsNullOrEmpty(Value) || Value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0) {
+      throw new ArgumentException(Name + " must not be empty or contain semicolons or quotes.");
+    }
+    string Result = Name + "=" + Value;
+    return Result;
   }
 
   /// <summary>
@@ -86,6 +140,16 @@
       return Result;
     }
 
+    public virtual object __n44d8890f883820620ec58307([In]string NetServiceName, [In]string UserName, [In]string Password) {
+      object Result = new TAdoDbxOracleConnection(NetServiceName, UserName, Password);
+      return Result;
+    }
+
+    public virtual object __n44d8890f883820620ec58307([In]string HostName, [In]int Port, [In]string ServiceName, [In]string UserName, [In]string Password) {
+      object Result = new TAdoDbxOracleConnection(HostName, Port, ServiceName, UserName, Password);
+      return Result;
+    }
+
     public virtual object __n44d8890f883820620ec58307([In]TAdoDbxProviderFactory ConnectionFactory) {
       object Result = new TAdoDbxOracleConnection(ConnectionFactory);
       return Result;
